Decoding repeated fields in these server messages can silently lose data. When a `S2C_NPCInfo`, `S2C_SceneMonsterInfo` or `S2C_QuestList` object has no list yet, the reader builds a fresh one, fills it, and never stores it back. The NPCs, monsters, quests or finished-quest ids then vanish. The same read loop is also copied into every reader.

After decoding, every repeated field should always end up on the returned object, whether or not a list was there before. The wire format must not change, and packed finished-quest ids must still be accepted.

Each reader for a repeated field follows the same shape. In the `S2C_NPCInfo` reader, case 3 takes `obj.npcs` into a local `npcs`. If that is null, it assigns a new `List<ixtador.NPCInfo>` to the local. It then reads sub-items into it until `TryReadFieldHeader(field)` fails, and breaks. Nothing ever writes `npcs` back to `obj.npcs`. The monsters case in the `S2C_SceneMonsterInfo` reader has the same gap. So do both repeated cases in the `S2C_QuestList` reader, `quests` under field 3 and `doneQuestList` under field 4.

The nested-message cases in the same file behave differently. Field 2 of `S2C_Walk` and `S2C_BattleRecord` store their result with `if(point != null) obj.point = point;` and `obj.record = record`. Only the list cases drop their result. The comments beside them even say "otherwise a new list is created here", so the null branch is meant to happen, yet it leads straight to lost data.

Whether this bites in practice depends on whether the message constructors set up their lists. That probably varies by type, and I should not rely on it. Callers can also pass in an existing object whose list is null. Either way, the null branch is live code, and today it throws away every entry it reads.

Two examples show the failure. Take a `S2C_NPCInfo` body of `0x1A 0x00 0x1A 0x00`, which is two empty field-3 sub-messages, read into an object whose `npcs` is null. Today the local list gets two `NPCInfo` items and is then abandoned, so `obj.npcs` is still null afterwards. After the fix, `obj.npcs` holds a list with those two items. Likewise, `0x22 0x02 0x03 0x07` under `S2C_QuestList` is a packed field 4 with 3 and 7. Today it builds a local `[3, 7]` and loses it when the object had no list. After the fix, `obj.doneQuestList` is `[3, 7]`. If the object already had `[1]`, both today and afterwards the result is `[1, 3, 7]` in the same list instance, because the existing list is reused.

I could add one assignment at the end of each of the four cases and be done. But the four copies of the loop are why the mistake was made four times. A repeated-message loop has several steps: null-coalesce the list, remember `reader.FieldNumber`, and run a do-while of `StartSubItem`, `Read(null)`, `EndSubItem`, `Add`, `TryReadFieldHeader`. The only things that differ between copies are the element type and which `Read` overload is called. So I will move the loop into one generic helper that takes the current list and a `Func<T, ProtoReader, T>` for the element reader, and returns the filled list. Each call site then becomes `obj.npcs = ReadRepeatedMessages(obj.npcs, Read, reader);`. Because the return value is the only way to get the list out, a caller cannot forget to store it.

Passing `Read` as a method group works with C# inference here. `T` is fixed from the first argument, for example `List<ixtador.NPCInfo>`. Only after that is the method group converted to `Func<ixtador.NPCInfo, ProtoReader, ixtador.NPCInfo>`, and overload resolution then picks the existing `Read(ixtador.NPCInfo, ProtoReader)`, the same overload the loop calls today through `Read((ixtador.NPCInfo)null, reader)`. The `where T : class` constraint lets the helper call `read(null, reader)`, which matches today's fresh-element behaviour. Entries are appended, never merged. `Func` comes from `System`, which is already imported.

Field 4 of `S2C_QuestList` is the one repeated scalar. It has its own two-branch logic: a non-String wire type means unpacked varints, each with its own header, and String means one packed block walked with `HasSubValue`. I will move that into a second helper, `ReadRepeatedInt32`, with the same contract: it takes the current list, null-coalesces it, reads, and returns the list. Both branches stay as they are, including the `TryReadFieldHeader` run for unpacked values and the `StartSubItem`/`EndSubItem` pair around the packed block. A zero-length packed block still adds nothing.

With both repeated cases of the `S2C_QuestList` reader handed to the helpers, the method-level `int field;` is no longer used. Its comment, "Shared by cases 3 and 4 for the same switch-scope reason as token above", would become false. I will remove the declaration and the comment together. The unpacked branch now declares its own `field` local inside the helper.

I am not touching the Write side. Writing works correctly: each message element gets its own header and a length-prefixed body, and a null list writes nothing. Its encoding is what peers expect, so the bytes on the wire stay exactly as they are. The helpers only change where the decoded list ends up. They do not change what is read, in what order, or how unknown fields are handled. The `default` cases still go to `AppendExtensionData`.

Some edge cases need checking. If the object already has a list, the helper returns that same instance and the assignment stores it again, which changes nothing in the data. A member with a setter that has side effects would see one extra set per run of the field. The existing `obj.point = point` pattern suggests these are plain members, but that is an inference. If field 3 appears in two separate runs with another field in between, the outer switch reaches case 3 twice. The second call gets the list stored by the first and keeps appending, so runs accumulate just as they do today when a list pre-exists. An empty message never reaches these cases, so a list that was null stays null, as before.

The comments in the affected cases need updating. The NPC case keeps its note that three field-3 headers give three `Add` calls, which is still true inside the helper, and now says the list is stored on `obj`. The monster case says the same. The comments about remembering the field number and about the wire type choosing packed or unpacked move into the helpers with the code they describe.

A cost to note: each call converts a method group to a new delegate. That happens once per run of a repeated field, not once per element, and is small next to the sub-item reads. I will not add delegate caching, because it would clutter the class for no real gain.

Tests should pin down several cases. Round-trip a `S2C_NPCInfo`, a `S2C_SceneMonsterInfo` and a `S2C_QuestList` where the target lists start null, and check that every element comes back in order. Check that decoding into an object with a pre-filled list appends to that same instance. Decode the packed bytes `0x22 0x02 0x03 0x07` and the unpacked bytes `0x20 0x03 0x20 0x07`, and check that both give `[3, 7]` on `doneQuestList`. Finally, check that an interleaved sequence of field-3 runs collects all quests in arrival order.

@@ -259,6 +259,53 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Reads a run of consecutive occurrences of a repeated message field, starting with the one
+    /// whose header the caller has just consumed. Each occurrence is read into a fresh element and
+    /// appended, so repeated entries are never merged. The list passed in is reused when there is
+    /// one; otherwise a new list is created. Either way the filled list is returned, and the caller
+    /// stores it back on its object.
+    /// </summary>
+    private static global::System.Collections.Generic.List<T> ReadRepeatedMessages<T>(global::System.Collections.Generic.List<T> list, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class {
+        if(list == null) list = new global::System.Collections.Generic.List<T>();
+        // The field number is remembered so the do-while below can keep consuming consecutive
+        // entries of the same field without returning to the caller's switch.
+        int field = reader.FieldNumber;
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T item = read(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while(reader.TryReadFieldHeader(field));
+        return list;
+    }
+    /// <summary>
+    /// Reads a repeated Int32 field whose header the caller has just consumed, in either repeated
+    /// encoding. The list passed in is reused when there is one; otherwise a new list is created.
+    /// The filled list is returned for the caller to store back on its object.
+    /// </summary>
+    private static global::System.Collections.Generic.List<int> ReadRepeatedInt32(global::System.Collections.Generic.List<int> list, ProtoReader reader) {
+        if(list == null) list = new global::System.Collections.Generic.List<int>();
+        // A non-String wire type means unpacked values, each with its own header. For example,
+        // 0x20 0x03 0x20 0x07 under field 4 adds 3, then 7.
+        if(reader.WireType != global::ProtoBuf.WireType.String) {
+            int field = reader.FieldNumber;
+            do {
+                list.Add(reader.ReadInt32());
+            } while(reader.TryReadFieldHeader(field));
+        } else {
+            // String wire type means packed. A single header, 0x22 for field 4, is followed by a
+            // length and then back-to-back varints, so 0x22 0x02 0x03 0x07 also adds 3 and 7.
+            SubItemToken packedToken = ProtoReader.StartSubItem(reader);
+            // HasSubValue stays true until the packed block's length is used up, so a
+            // zero-length block adds nothing.
+            while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+                list.Add(reader.ReadInt32());
+            }
+            ProtoReader.EndSubItem(packedToken, reader);
+        }
+        return list;
+    }
+    /// <summary>
     /// Passing an existing obj merges incoming fields into it, while passing null makes this method
     /// construct a new instance.
     /// </summary>
@@ -320,20 +367,10 @@
                     break;
                 case 3:
                     // Reuses an existing npcs list when the object already has one; otherwise a
-                    // new list is created here.
-                    global::System.Collections.Generic.List<ixtador.NPCInfo> npcs = obj.npcs;
-                    if(npcs == null) npcs = new global::System.Collections.Generic.List<ixtador.NPCInfo>();
-                    // The field number is remembered so the do-while below can keep consuming
-                    // consecutive field-3 entries without returning to the outer switch.
-                    int field = reader.FieldNumber;
+                    // new list is created, and either way the filled list is stored on obj.
                     // Each entry is read into a fresh NPCInfo, so repeated entries are appended
                     // rather than merged. Three consecutive field-3 headers yield three Add calls.
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        ixtador.NPCInfo item = Read((ixtador.NPCInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        npcs.Add(item);
-                    } while(reader.TryReadFieldHeader(field));
+                    obj.npcs = ReadRepeatedMessages(obj.npcs, Read, reader);
                     break;
                 default:
                     reader.AppendExtensionData(obj);
@@ -434,16 +471,8 @@
                     break;
                 case 2:
                     // An existing monsters list is reused; when there is none, a new list is
-                    // created for this pass.
-                    global::System.Collections.Generic.List<ixtador.Monster> monsters = obj.monsters;
-                    if(monsters == null) monsters = new global::System.Collections.Generic.List<ixtador.Monster>();
-                    int field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        ixtador.Monster item = Read((ixtador.Monster)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        monsters.Add(item);
-                    } while(reader.TryReadFieldHeader(field));
+                    // created and stored on obj.
+                    obj.monsters = ReadRepeatedMessages(obj.monsters, Read, reader);
                     break;
                 default:
                     reader.AppendExtensionData(obj);
@@ -529,8 +558,6 @@
     }
     private static ixtador.S2C_QuestList Read(ixtador.S2C_QuestList obj, ProtoReader reader) {
         int fieldNumber;
-        // Shared by cases 3 and 4 for the same switch-scope reason as token above.
-        int field;
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             if(obj == null) {
                 obj = new ixtador.S2C_QuestList();
@@ -544,42 +571,15 @@
                     obj.questNum = reader.ReadInt32();
                     break;
                 case 3:
-                    global::System.Collections.Generic.List<ixtador.Quest> quests = obj.quests;
-                    if(quests == null) quests = new global::System.Collections.Generic.List<ixtador.Quest>();
-                    field = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Every quest sub-item starts from null, so each occurrence adds a
-                        // distinct Quest object.
-                        ixtador.Quest item = Read((ixtador.Quest)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        quests.Add(item);
-                    } while(reader.TryReadFieldHeader(field));
+                    // Every quest sub-item starts from null, so each occurrence adds a distinct
+                    // Quest object, and the filled list is stored on obj.
+                    obj.quests = ReadRepeatedMessages(obj.quests, Read, reader);
                     break;
                 case 4:
                     // Field 4 is accepted in both repeated encodings, because a peer may send the
-                    // ids packed even though Write here emits them unpacked.
-                    global::System.Collections.Generic.List<int> doneQuestList = obj.doneQuestList;
-                    if(doneQuestList == null) doneQuestList = new global::System.Collections.Generic.List<int>();
-                    // A non-String wire type means unpacked values, each with its own header. For
-                    // example, 0x20 0x03 0x20 0x07 adds 3, then 7.
-                    if(reader.WireType != global::ProtoBuf.WireType.String) {
-                        field = reader.FieldNumber;
-                        do {
-                            doneQuestList.Add(reader.ReadInt32());
-                        } while(reader.TryReadFieldHeader(field));
-                    } else {
-                        // String wire type means packed. A single header, 0x22, is followed by a
-                        // length and then back-to-back varints, so 0x22 0x02 0x03 0x07 also adds 3
-                        // and 7.
-                        SubItemToken packedToken = ProtoReader.StartSubItem(reader);
-                        // HasSubValue stays true until the packed block's length is used up, so a
-                        // zero-length block adds nothing.
-                        while(ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-                            doneQuestList.Add(reader.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(packedToken, reader);
-                    }
+                    // ids packed even though Write here emits them unpacked. The filled list is
+                    // stored on obj even when it had to be created.
+                    obj.doneQuestList = ReadRepeatedInt32(obj.doneQuestList, reader);
                     break;
                 default:
                     reader.AppendExtensionData(obj);
